The dictation state object raises PropertyChanged on whatever thread assigns a property, and its header comment admits it. The pipeline almost certainly updates the audio level, partial transcript and status from audio and background threads. Bound UI controls then get change notifications off the UI thread, which WPF-style bindings and handlers do not tolerate reliably. High-rate audio level updates also arrive one event at a time. Notifications should reach subscribers on the UI thread. Assignments made on the UI thread should still notify immediately, and bursts from other threads should collapse into one notification per property.

Today every setter follows the same pattern: compare against the stored field, return early when equal (or within 0.0001 for `AudioLevel`), store, then call `OnPropertyChanged()`. `OnPropertyChanged` invokes `PropertyChanged` directly with the name filled in by CallerMemberName. The file header says outright that nothing marshals threads, so the event fires on whichever thread assigns the property. For a class whose only job is feeding bindings in a dictation UI, that is the weak spot. Audio level and partial transcripts are produced by capture and streaming work that almost certainly does not run on the UI thread. Every such assignment hands subscribers an event on a foreign thread.

The cure belongs here rather than in each caller. Callers only assign properties, and asking every pipeline stage to dispatch to the UI before touching the state would scatter the same plumbing across the program. It would also break the first time someone forgets. If the state object knows its UI context, assignments stay plain property sets and delivery becomes the object's concern.

I capture `SynchronizationContext.Current` in the parameterless constructor. `new AppState()` is then enough for the window or application that creates the state on the UI thread, and existing construction code keeps compiling unchanged. I also add a public constructor that takes the context explicitly. A test can hand in a recording context, and code that builds the state off the UI thread can pass the right context. Passing null means no marshaling at all, which is exactly the behaviour the current code has. The parameterless constructor falls back to that behaviour too when it runs on a thread with no context.

Deciding whether the current thread is already the UI thread needs care. Comparing `SynchronizationContext.Current` to the captured one by reference is not enough on its own, because some UI frameworks hand out fresh context instances for the same thread. So the parameterless constructor also records `Environment.CurrentManagedThreadId`. A notification is raised inline when there is no context, when the assigning thread is that recorded owner thread, or when the current context is the same instance. The explicit constructor cannot know which thread its context runs on, so it records no owner and relies only on the context comparison. Both public constructors funnel into a private one that takes the optional owner id.

Inline raising on the UI thread matters for compatibility. UI code that assigns `StatusText` and then immediately reads something a handler updated still sees a synchronous event, exactly as today. Take `StatusText = "Listening"` on the UI thread. Today the event fires before the setter returns, and under the new code it does too, through the same null-conditional invoke, now in a small `RaisePropertyChanged` helper.

Off-thread assignments go into a pending list guarded by a lock. I also considered posting one callback per assignment, which the single `OnPropertyChanged` choke point makes easy. I reject it because `AudioLevel` can change many times between UI frames, and posting each change floods the dispatcher with work that only the last value matters for. Instead the name is added to the pending list only if it is not already there. A single flush is posted only when none is scheduled yet. The flush takes a snapshot of the names under the lock, clears the list, resets the scheduled flag, and then raises each name outside the lock. Handlers can therefore assign properties without deadlocking, and new off-thread assignments made during a flush schedule a fresh flush.

Here is a concrete case. The audio thread sets `AudioLevel` to 0.2, then 0.35, then 0.5 before the UI drains its queue. Under the present code three events fire on the audio thread. Under the new code the first assignment queues "AudioLevel" and posts one flush. The second and third find the name already pending and post nothing. The UI thread then raises a single "AudioLevel" change, and a binding that reads the getter sees 0.5. The tolerance check still runs first, so a move from 0.5 to 0.50005 queues nothing at all, just as it raises nothing today.

A second case mixes properties. Off the UI thread, the pipeline sets `PipelineState`, then `PartialTranscription`, then `PipelineState` again. The pending list holds "PipelineState" and "PartialTranscription" in first-seen order, and the flush raises them in that order, once each. Handlers read the latest field values through the getters, so they see the final state even though the intermediate notification was folded away. That is what a binding wants.

Memory visibility deserves a thought, since fields are written on one thread and read on another. Each setter writes its field before calling `OnPropertyChanged`, and the off-thread path then takes `_pendingLock`. The flush takes the same lock before raising, so a write made before the lock was released is visible to the UI thread when it reads the getter. I don't make the fields volatile. String, bool, float and enum writes are atomic, and the lock already orders the writes that matter.

Some edge cases remain. With a null context the pending list is never touched, so the cost over today is one null check. If a subscriber throws during a flush, the names after it in that snapshot are not raised. That matches how a throwing handler already interrupts the synchronous path, and the scheduled flag is reset before any handler runs, so later assignments still schedule new flushes. A null property name can enter the list only if someone calls `OnPropertyChanged` with null explicitly. Every call here goes through CallerMemberName, and the list tolerates null anyway.

The comments need to follow the behaviour. The file header's last sentence becomes false, so I rewrite it to describe capture, inline raising on the UI thread, and queued, coalesced delivery from other threads. The doc comment on `OnPropertyChanged` now explains the routing. The `AudioLevel` comment gains a sentence on cross-thread bursts folding into one notification. I add a short note on the `PartialTranscription` setter, the other high-rate property, and extend the `PipelineState` remark so it says equal values also skip the queue. I add explicit `System.Threading` and `System.Collections.Generic` usings. They may duplicate implicit usings, but they keep the file self-describing about what it relies on.

No public member is renamed, no setter changes its equality rules, and every initial value stays as it is. The one difference a caller would notice is the point of the task. Handlers subscribed while assignments arrive from non-UI threads now run on the UI thread, slightly later and possibly merged per property.

A test should pin down several things. Use a recording SynchronizationContext passed to the explicit constructor, with assignments made from a thread that is not running under it. Several assignments to the same property before the posted callback runs should produce exactly one post and one event. Events for different properties should come out in first-seen order. An equal assignment should post nothing. With a null context, events should fire synchronously on the assigning thread. After a flush, a further off-thread assignment should post again.

@@ -2,11 +2,17 @@
  * Holds the dictation UI's bindable state: pipeline stage, last and partial transcripts, status
  * and error text, audio level, active profile and formatting mode, and ready, developer-UI and
  * streaming flags. Every setter stores the value and raises PropertyChanged only when it differs
- * from the current one, passing the property name through CallerMemberName. Nothing here marshals
- * threads, so the event fires on whichever thread assigns the property.
+ * from the current one, passing the property name through CallerMemberName. Notifications are
+ * delivered on the UI thread: the state captures a SynchronizationContext when it is created (or
+ * takes one explicitly), raises changes immediately when a property is assigned on that thread,
+ * and queues changes assigned from any other thread, posting a single flush that raises each
+ * pending property once. Without a context, the event fires on whichever thread assigns the
+ * property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using IceWhisper.Core.Models;
 using IceWhisper.UI.Themes;
 using IceWhisper.Core.Configuration;
@@ -33,14 +39,52 @@
     private bool _showDeveloperUi;
     private bool _isStreamingActive;
 
+    /// <summary>
+    /// Cross-thread delivery state. Names assigned off the notification thread wait in
+    /// _pendingNotifications until the posted flush runs; _flushScheduled keeps at most one flush
+    /// in flight. Both are guarded by _pendingLock.
+    /// </summary>
+    private readonly SynchronizationContext? _notificationContext;
+    private readonly int? _ownerThreadId;
+    private readonly object _pendingLock = new();
+    private readonly List<string?> _pendingNotifications = new();
+    private bool _flushScheduled;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Captures the constructing thread's SynchronizationContext, which is the UI context when the
+    /// window or application creates the state. On a thread without a context, notifications stay
+    /// synchronous on the assigning thread.
+    /// </summary>
+    public AppState()
+        : this(SynchronizationContext.Current, Environment.CurrentManagedThreadId)
+    {
+    }
+
+    /// <summary>
+    /// Delivers PropertyChanged through <paramref name="notificationContext"/>. Assignments made
+    /// while that context is current notify immediately; assignments from other threads are
+    /// queued and posted to it. Passing null keeps every notification on the assigning thread.
+    /// </summary>
+    public AppState(SynchronizationContext? notificationContext)
+        : this(notificationContext, null)
+    {
+    }
+
+    private AppState(SynchronizationContext? notificationContext, int? ownerThreadId)
+    {
+        _notificationContext = notificationContext;
+        _ownerThreadId = notificationContext is null ? null : ownerThreadId;
+    }
+
     public PipelineState PipelineState
     {
         get => _pipelineState;
         set
         {
-            // Skipping equal values keeps repeated identical assignments from refreshing bindings.
+            // Skipping equal values keeps repeated identical assignments from refreshing bindings
+            // or from queueing a cross-thread notification.
             if (_pipelineState == value)
             {
                 return;
@@ -88,6 +132,8 @@
         get => _partialTranscription;
         set
         {
+            // Partial text changes often while streaming; off-thread updates that land before the
+            // UI drains its queue share one notification, and the getter returns the latest text.
             if (_partialTranscription == value)
             {
                 return;
@@ -105,7 +151,8 @@
         {
             // Levels use a tolerance instead of exact equality. Going from 0.5 to 0.50005 (a
             // difference of 0.00005) raises nothing, while 0.5 to 0.5002 raises a change. This
-            // thins out notifications for tiny fluctuations.
+            // thins out notifications for tiny fluctuations. Larger changes assigned from another
+            // thread are still folded into one notification per flush.
             if (Math.Abs(_audioLevel - value) < 0.0001f)
             {
                 return;
@@ -238,10 +285,81 @@
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so the StatusText setter raises a
-    /// change for "StatusText". With no subscribers, the null-conditional call does nothing.
+    /// change for "StatusText". On the notification thread, or without a context, the change is
+    /// raised immediately. From any other thread the name is queued once and a single flush is
+    /// posted to the context if none is pending yet.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        if (IsOnNotificationThread())
+        {
+            RaisePropertyChanged(propertyName);
+            return;
+        }
+
+        bool scheduleFlush;
+        lock (_pendingLock)
+        {
+            if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+
+            scheduleFlush = !_flushScheduled;
+            _flushScheduled = true;
+        }
+
+        if (scheduleFlush)
+        {
+            _notificationContext!.Post(static state => ((AppState)state!).FlushPendingNotifications(), this);
+        }
+    }
+
+    /// <summary>
+    /// True when a change may be raised synchronously: there is no context to marshal to, the
+    /// caller is on the thread that created the state, or the caller runs under the same context.
+    /// </summary>
+    private bool IsOnNotificationThread()
+    {
+        if (_notificationContext is null)
+        {
+            return true;
+        }
+
+        if (_ownerThreadId is int ownerThreadId && Environment.CurrentManagedThreadId == ownerThreadId)
+        {
+            return true;
+        }
+
+        return ReferenceEquals(SynchronizationContext.Current, _notificationContext);
+    }
+
+    /// <summary>
+    /// Runs on the notification context. The snapshot is taken and the flag reset under the lock,
+    /// then handlers run outside it so they may assign properties, and assignments arriving
+    /// meanwhile schedule a fresh flush. Names are raised in first-seen order.
+    /// </summary>
+    private void FlushPendingNotifications()
+    {
+        string?[] propertyNames;
+        lock (_pendingLock)
+        {
+            propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            _flushScheduled = false;
+        }
+
+        foreach (var propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// With no subscribers, the null-conditional call does nothing.
+    /// </summary>
+    private void RaisePropertyChanged(string? propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
